The open-file form can only offer one file type per dialog, labelled with the bare extension. A caller that accepts several kinds of file has no proper way to say so, and the user cannot switch to seeing everything in a folder.

Let a caller supply a readable description with a set of extensions, shown together as a single choice, and optionally let the user pick "All files" as a second choice. Extensions should work with or without a leading dot, and blank ones should be ignored. Callers that pass a single extension today must see exactly the same dialog.

The form turns its stored extension into a filter string inside the Load handler, just before it creates the dialog. A null or empty extension leaves the filter null. Anything else is pasted three times into one fixed shape: the extension, then " files (*", the extension again, ")|*" and the extension once more. That gives exactly one entry in the file type list, and its label is nothing but the raw extension.

The limit shows as soon as a caller wants two extensions. Suppose it passes "png;.jpg" as the single string. The present lines give "png;.jpg files (*png;.jpg)|*png;.jpg". Only the first part gets a star, so the second pattern matches a file called literally ".jpg" and hides every ordinary jpg picture. A caller who knows the concatenation could pass ".png;*.jpg" and get working patterns, but the label then reads ".png;*.jpg files (*.png;*.jpg)", and the caller is relying on how the string happens to be glued together. There is also no way at all to name the file type or to add an "All files" entry.

So I want the form to take the pieces separately: a description, an array of extensions, and a flag for the "All files" entry. A further constructor is the natural place, because the start directory and the extension already arrive through one and the form shows its dialog as soon as it loads. Properties set after construction would work too, but they would split the setup of one dialog across two styles for no gain.

I considered teaching the existing string parameter to split on semicolons instead. That avoids a new signature, but it changes the meaning of a value callers can already pass, including the ".png;*.jpg" trick, and it still leaves nowhere to put a description. I also considered letting callers hand in a finished filter string. That is flexible, but it pushes the pipe syntax onto every caller, and this form exists partly to spare them that.

The existing path has to stay exactly as it is. The mesh and character import builds this form with "vwf", without a dot, and reads FileName afterwards. Today that gives "vwf files (*vwf)|*vwf", and I keep that text to the letter. It is tempting to insert the missing dot there as well, but the single string works as a plain suffix at present. Some other caller may probably pass something like "_mesh.xml", and a forced dot would stop matching its files. The dot handling therefore applies only to the new array.

For the array, each entry becomes a star pattern: ".jpg" turns into "*.jpg" and "png" into "*.png", and the patterns are joined with semicolons. With the description "Pictures", the extensions "png" and ".jpg" and the flag set, the result is "Pictures (*.png;*.jpg)|*.png;*.jpg|All files (*.*)|*.*". With the flag off it stops after the second pattern list. The pattern list appears in the label as well, so the user still sees what is being matched, as in the single-extension form.

Blank entries need care. An empty string turned into a pattern would give "*.", which is not what anybody means, so null and whitespace-only entries are skipped and the others are trimmed. If nothing usable remains, the description entry is dropped altogether instead of producing an empty pattern. The filter is then either just "All files (*.*)|*.*" or null, and null is already what the dialog receives today when there is no extension. A null array ends in the same place.

The description goes in as given. A pipe character inside it would break the filter syntax, but it is a label written by the developer, not user input, so I do not add escaping; the format has no escape for it anyway. The comment on the new constructor should make clear that the text is a label for the whole group.

Order matters for the user. The described entry comes first and "All files" second, and the dialog call keeps its existing arguments, including the 0 that follows the filter. That 0 is probably the filter index, and I expect it to select the first entry, as it must already do for the single one. This still has to be checked against MyOpenFileDialog, since until now there was never a second entry to confuse it with.

I move the filter text out of the Load handler into its own private method. The handler then only shows the dialog and reports the outcome, and both constructors feed the same method: the single string if it is set, otherwise the array, then the optional "All files" part. The new fields keep their defaults of null and false when the old constructor runs, so that path cannot pick up an extra entry. The comment at the top speaks of one constructor storing the extension, so it has to be reworded too.

A test should pin down the filter strings, since they are the whole of the new behaviour: "vwf" unchanged character for character, an empty single extension still giving null, the two-extension example with and without the flag, an array holding a blank entry, and an array of only blanks with the flag both ways. After that, one manual run should confirm that the described type is the one preselected when "All files" is also in the list.

@@ -1,12 +1,14 @@
 /*
- * Hosts an open-file dialog inside an invisible, borderless, topmost form. The constructor stores
- * the start directory and the extension. The Load handler shows the dialog at once, records the
- * chosen path in FileName and sets DialogResult. Callers should read FileName only after an OK
- * result, since it is null after Cancel.
+ * Hosts an open-file dialog inside an invisible, borderless, topmost form. The constructors store
+ * the start directory and the files to offer: either one extension, or several extensions under
+ * one description with an optional "All files" entry. The Load handler shows the dialog at once,
+ * records the chosen path in FileName and sets DialogResult. Callers should read FileName only
+ * after an OK result, since it is null after Cancel.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -16,6 +18,9 @@
         public string FileName;
         private string initialDirectory;
         private string fileExtension;
+        private string fileTypeDescription;
+        private string[] fileExtensions;
+        private bool offerAllFiles;
         private System.ComponentModel.Container components = null;
 
         public OpenFileForm()
@@ -30,6 +35,22 @@
 
             this.initialDirectory = initialDirectory;
             this.fileExtension = fileExtension;
+        }
+
+        /// <summary>
+        /// Offers several extensions as one file type, labelled with the given description.
+        /// Extensions may be given with or without the leading dot; blank ones are ignored.
+        /// With offerAllFiles the user can also switch to an "All files" entry.
+        /// </summary>
+        public OpenFileForm(string initialDirectory, string fileTypeDescription, string[] fileExtensions, bool offerAllFiles, BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
+            : base(graphicWindow, parentForm)
+        {
+            InitializeComponent();
+
+            this.initialDirectory = initialDirectory;
+            this.fileTypeDescription = fileTypeDescription;
+            this.fileExtensions = fileExtensions;
+            this.offerAllFiles = offerAllFiles;
         }
 
         /// <summary>
@@ -74,13 +95,7 @@
         {
             // Raised while the dialog is open and lowered again on both outcomes below.
             this.CanRenderAllTime = true;
-            string filter = null;
-            // A null or empty extension leaves the filter null; ".abc" yields ".abc files
-            // (*.abc)|*.abc".
-            if (fileExtension != null && fileExtension != string.Empty)
-            {
-                filter = fileExtension + " files (*" + fileExtension + ")|*" + fileExtension;
-            }
+            string filter = BuildFilter();
             MyOpenFileDialog myOpenFileDialog = new MyOpenFileDialog(graphicWindow, this, true, this.initialDirectory, filter, 0, false, false);
             DialogResult result = myOpenFileDialog.ShowMyDialog();
 
@@ -101,6 +116,58 @@
         }
 
         /// <summary>
+        /// Builds the filter text for the dialog, or null when there is nothing to filter by.
+        /// </summary>
+        private string BuildFilter()
+        {
+            string filter = null;
+            if (fileExtension != null && fileExtension != string.Empty)
+            {
+                // The single extension is used as a plain suffix: ".abc" yields ".abc files
+                // (*.abc)|*.abc".
+                filter = fileExtension + " files (*" + fileExtension + ")|*" + fileExtension;
+            }
+            else if (fileExtensions != null)
+            {
+                string patterns = BuildPatterns(fileExtensions);
+                if (patterns != string.Empty)
+                {
+                    filter = fileTypeDescription + " (" + patterns + ")|" + patterns;
+                }
+            }
+
+            if (offerAllFiles)
+            {
+                string allFiles = "All files (*.*)|*.*";
+                filter = (filter == null) ? allFiles : filter + "|" + allFiles;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Joins the extensions into one pattern list, e.g. "*.abc;*.def".
+        /// </summary>
+        private static string BuildPatterns(string[] extensions)
+        {
+            StringBuilder patterns = new StringBuilder();
+            foreach (string item in extensions)
+            {
+                string extension = (item == null) ? string.Empty : item.Trim();
+                if (extension == string.Empty)
+                {
+                    continue;
+                }
+                if (patterns.Length > 0)
+                {
+                    patterns.Append(';');
+                }
+                patterns.Append(extension[0] == '.' ? "*" : "*.");
+                patterns.Append(extension);
+            }
+            return patterns.ToString();
+        }
+
+        /// <summary>
         /// Empty handler, so key presses on this form have no effect.
         /// </summary>
         private void SelectGlowColorForm_KeyDown(object sender, KeyEventArgs e)
